When the signal tab follows the server's sessions, a live session or active recording can sit on a tuner that the tuner list does not hold, or on a tuner whose lineup is not in the lineup list. Today that makes the whole update fail part-way through. The tab is left half-changed and its update flag stays raised.

The same tuner, lineup and channel selection is also written out separately for live sessions, recordings and browsing, so these cases are handled differently in each place.

Live sessions, recordings and browsing should all choose the tuner, lineup and channel the same way. A session that cannot be shown should be passed over in favour of the next one, and the tab should fall back to its normal reset.

Today updateSession walks the server's live sessions, then its active recordings, and takes the first one that fits the current state. For a live session it ranks the device name in TunerBag, adds one to get the combo index, and moves cboxSignalTuner there. It then stores the session as currentSessionBag with Type "LiveTV" and SourceIndex set to combo index minus one. After that it selects the lineup with LineupBag.Rank(TunerBag[comboIndex-1],"UserLineup"), fills the channel combo from LineupsBag at that index, asks the server for the channel, and ranks it within the lineup. The recording branch repeats the same lineup, fill and channel lines almost word for word. The differences are that it keeps the channel its bag already carries instead of asking the server, and that it moves the tuner combo only in the start state.

The weakness is what happens when a Rank call finds nothing. The code elsewhere treats a Rank result of -1 as "not found", so these calls can clearly return it.

If the device name is not in TunerBag, comboIndex becomes 0 and the next line indexes TunerBag[-1]. If the tuner's UserLineup is not in LineupBag, cboxSignalLineup.SelectedIndex is set to -1 and LineupsBag[-1] is indexed right after. Either indexing will most likely throw. A recording reporting SourceIndex "-1" hits the same TunerBag[-1] path.

Because updateSessionAndTuner raises objState.SignalUpdate, calls updateSession and only then lowers it, such a throw leaves three problems behind. The flag stays raised. updateTunerTab never runs. currentSessionBag is left half-built, with a Type and SourceIndex but, for a live session, no channel from the server, and the signal timer is not started.

Take a concrete case. In the start state SourceIndex is "-2", and a live session runs on a device whose name does not rank. The condition is true, so the tuner combo moves to index 0 and currentSessionBag gets SourceIndex "-1". Then TunerBag[-1] is read and the method throws. Under the new lines the same session gives comboIndex 0, which is not a listed tuner, so the session is skipped and the loop goes on. If nothing else matches, the method reaches resetTunerTab and setMyChannel exactly as it does today when the server reports no sessions.

A second case is a recording with SourceIndex "1", so comboIndex is 2, on a tuner whose lineup does not rank. Today it throws at LineupsBag[-1]. Afterwards it is skipped in the same way.

I want the selection in one place so the three copies cannot drift apart again. The first piece is a helper that maps a combo index to a lineup index and returns -1 when nothing can be shown. That covers a combo index below 1, one at or past cboxSignalTuner.Items.Count, and a lineup that does not rank. The upper bound rests on the documented rule that combo index equals tuner position plus one. The combo probably holds one leading entry ahead of the tuners, which is what tunerName's "  -" for 0 suggests, so Items.Count should be one more than the number of tuners. This helper changes nothing on the tab, so the loops can ask it before touching any combo. A skipped session therefore leaves the tab exactly as it was.

The second piece takes a bag, a type, a combo index and a lineup index. It does what both loops did after their match. It moves the tuner combo, stores the bag with its Type and SourceIndex, selects and fills the lineup, ranks the channel within it, and starts the signal timer.

For recordings the tuner combo is now set unconditionally. Outside the start state, the match condition already demands cboxSignalTuner.SelectedIndex == comboIndex, so setting it again assigns the same value and does nothing. The special case for the start state therefore becomes unnecessary.

Live sessions need one more thing kept in place. The original sets UniqueChannelID from myGetChannel after Fill_SignalChannel has run, and only then ranks it. Filling the channel combo may raise selection events that touch the bag, although objState.SignalUpdate is probably there to stop that. To keep the order unchanged, the shared step takes an optional channel ID. When the ID is not null, it is stored after the fill and before the rank. Recordings pass null and keep the channel their bag already carries.

The Guid is still built from the session's "GUID" value. It still throws on a malformed string, only now it throws before the combos move instead of after.

I considered letting an unmatched channel fall back to the first channel of the lineup, as setMyChannel does. I decided against it. For a live session or recording the server has said which channel is in use, and showing a different channel would be wrong. So a channel that does not rank still leaves the channel combo empty, as today.

I also considered simply catching the exception in updateSession. That would hide the failure but still leave the combos half-moved. It would also stop the search at the first bad session when a later one might be perfectly showable. Skipping with continue inside the match block keeps the existing priority rule, live sessions first and then recordings, and only passes over what cannot be shown.

setMyChannel has the same hole on the browsing side. It indexes LineupsBag[cboxSignalLineup.SelectedIndex] without checking, and that probably throws when no lineup is selected, which may well be the state after resetTunerTab. Under the new lines the browsing branch first looks at the selected lineup. If there is none, it asks the new helper for the tuner's own lineup, and if one is found it selects it and fills its channels, just as a live session would. If the tuner has no listed lineup, the Browsing bag is still built with its Type and SourceIndex but without a channel, and nothing is indexed. The idle branch that uses ChannelsBag is left alone, because it never touches a lineup. The doc comments of updateSession's neighbours, setMyChannel and the reset comment need adjusting so they describe this behaviour.

What stays the same is the match conditions for both loops, the Type and SourceIndex values stored, the off-by-one between combo index and SourceIndex, the timer only starting on a match, and the reset-then-setMyChannel fallback. The preference of a picked channel over CurrentChannel in browsing also stays, and so does the fallback to the lineup's first channel there.

A test should pin down four things. A live session whose device does not rank in TunerBag is skipped, and a later session or recording is taken instead. A recording on a tuner with an unknown lineup is skipped without moving any combo. With nothing showable the tab reaches the reset, and SignalUpdate ends lowered. And a normal live session still ends with the tuner, lineup and channel combos where they were before, with SourceIndex equal to the combo index minus one.

@@ -187,9 +187,44 @@
     }
 
     /// <summary>
+    /// Gives the lineup index for the tuner at comboIndex, taken from the tuner's UserLineup, or
+    /// -1 when comboIndex is not a listed tuner (0, negative or past the last combo item) or when
+    /// the tuner's lineup is not in LineupBag. Nothing on the tab is changed.
+    /// </summary>
+    private int lineupOfTuner(int comboIndex)
+    {
+      if (comboIndex < 1 || comboIndex >= cboxSignalTuner.Items.Count) return -1;
+      int lineupIndex = LineupBag.Rank(TunerBag[comboIndex-1],"UserLineup");
+      return (lineupIndex < 0) ? -1 : lineupIndex;
+    }
+
+    /// <summary>
+    /// Makes mySession the current session of the given type and shows it on the signal tab. The
+    /// tuner combo follows comboIndex (nothing changes when it is already there), the lineup is
+    /// selected and its channels are filled before the channel is looked up, because the channel
+    /// index is ranked within that lineup's list. When channelID is not null it is stored as
+    /// UniqueChannelID after the fill. A channel that is not in the lineup leaves the channel
+    /// combo empty. The signal timer starts only here, so only when a session or recording was
+    /// matched. lineupIndex must come from lineupOfTuner(comboIndex).
+    /// </summary>
+    private void adoptSession(PropertyBagHelper mySession, string myType, int comboIndex, int lineupIndex, string channelID)
+    {
+      cboxSignalTuner.SelectedIndex=comboIndex;
+      currentSessionBag=mySession;
+      currentSessionBag["Type"]=myType;
+      currentSessionBag["SourceIndex"]=Convert.ToString(comboIndex-1);
+      cboxSignalLineup.SelectedIndex= lineupIndex;
+      Fill_SignalChannel(LineupsBag[lineupIndex]);
+      if (channelID != null) currentSessionBag["UniqueChannelID"]= channelID;
+      cboxSignalChannel.SelectedIndex= LineupsBag[lineupIndex].Rank(currentSessionBag["UniqueChannelID"],"UniqueChannelID");
+      signalTimer.Start();
+    }
+
+    /// <summary>
     /// The server is asked for live sessions and active recordings, and the first one that fits the
-    /// current state becomes currentSessionBag. Live sessions are checked first, so they win over
-    /// recordings. Combo index = tuner position + 1, and SourceIndex is stored as combo index - 1;
+    /// current state and can be shown becomes currentSessionBag. Live sessions are checked first,
+    /// so they win over recordings. A session on a tuner or lineup that the lists do not hold is
+    /// skipped. Combo index = tuner position + 1, and SourceIndex is stored as combo index - 1;
     /// for example, tuner position 2 gives combo index 3, SourceIndex "2" and TunerBag[2].
     /// </summary>
     private void updateSession()
@@ -214,23 +249,15 @@
           // "Browsing".
           if (currentSessionBag["SourceIndex"]=="-2" || (currentSessionBag["Type"]!="Browsing" && comboIndex==cboxSignalTuner.SelectedIndex))
           { 
-            cboxSignalTuner.SelectedIndex=comboIndex;
-            currentSessionBag=mySession;
-            currentSessionBag["Type"]="LiveTV";
-            currentSessionBag["SourceIndex"]=Convert.ToString(comboIndex-1);
+            // A session on a tuner or lineup the lists do not hold cannot be shown, so it is
+            // skipped and the next session is tried; nothing on the tab has moved yet.
+            int lineupIndex= lineupOfTuner(comboIndex);
+            if (lineupIndex==-1) continue;
             // The session GUID is passed to myGetChannel to ask the server for its channel; the
             // Guid constructor throws if the string is not a valid GUID.
-            Guid myGuid= new Guid(currentSessionBag["GUID"]);
-            // The lineup is selected from the tuner's UserLineup, and its channels are filled
-            // before the channel is looked up, because the channel index is ranked within that
-            // lineup's list.
-            cboxSignalLineup.SelectedIndex= LineupBag.Rank(TunerBag[comboIndex-1],"UserLineup");
-            Fill_SignalChannel(LineupsBag[cboxSignalLineup.SelectedIndex]);
-            currentSessionBag["UniqueChannelID"]= myGetChannel( myGuid, liveTV);
-            cboxSignalChannel.SelectedIndex= LineupsBag[cboxSignalLineup.SelectedIndex].Rank(currentSessionBag["UniqueChannelID"],"UniqueChannelID");
-            // The signal timer starts only when a session or recording was matched, and the return
-            // skips the reset below.
-            signalTimer.Start();
+            Guid myGuid= new Guid(mySession["GUID"]);
+            adoptSession(mySession, "LiveTV", comboIndex, lineupIndex, myGetChannel( myGuid, liveTV));
+            // The return skips the reset below.
             return;
           }
         }
@@ -241,23 +268,17 @@
           comboIndex= Convert.ToInt32(mySession["SourceIndex"]) + 1;
           if ((currentSessionBag["Type"]!="Browsing" && cboxSignalTuner.SelectedIndex==comboIndex) || currentSessionBag["SourceIndex"]=="-2")
           {
-            // Only in the start state does the tuner combo follow the recording; in the other case
-            // the condition already requires the two to be equal.
-            if (currentSessionBag["SourceIndex"]=="-2") //   Start
-              cboxSignalTuner.SelectedIndex=comboIndex;
-
-            currentSessionBag =Utils.copyMyBag( mySession);
-            currentSessionBag["Type"]="Recording";
-            currentSessionBag["SourceIndex"]=Convert.ToString(comboIndex-1);
-            cboxSignalLineup.SelectedIndex= LineupBag.Rank(TunerBag[comboIndex-1],"UserLineup");
-            Fill_SignalChannel(LineupsBag[cboxSignalLineup.SelectedIndex]);
-            cboxSignalChannel.SelectedIndex= LineupsBag[cboxSignalLineup.SelectedIndex].Rank(currentSessionBag["UniqueChannelID"],"UniqueChannelID");
-            signalTimer.Start();
+            int lineupIndex= lineupOfTuner(comboIndex);
+            if (lineupIndex==-1) continue;
+            // In the start state the tuner combo follows the recording; in the other case the
+            // condition already requires the two to be equal, so moving it changes nothing.
+            adoptSession(Utils.copyMyBag( mySession), "Recording", comboIndex, lineupIndex, null);
             return;
           }
         }
       }
-      // Nothing matched, so the tab is reset and a channel is chosen for browsing or idle display.
+      // Nothing matched, or every match was on a tuner or lineup the lists do not hold, so the tab
+      // is reset and a channel is chosen for browsing or idle display.
       resetTunerTab();
       setMyChannel();
     }
@@ -266,7 +287,9 @@
     /// The server's CurrentChannel setting seeds the channel choice. A SourceIndex of -1 or lower
     /// means no tuner is in use, so the full ChannelsBag list is used, and only when no channel is
     /// selected yet. Otherwise a fresh "Browsing" bag is built from the tuner combo and the
-    /// selected lineup. Convert.ToInt32 throws if SourceIndex is not numeric.
+    /// selected lineup; with no lineup selected, the tuner's own lineup is selected and filled
+    /// first, and when the tuner has no listed lineup the bag is left without a channel.
+    /// Convert.ToInt32 throws if SourceIndex is not numeric.
     /// </summary>
     private void setMyChannel()
     { 
@@ -296,19 +319,36 @@
         currentSessionBag["Type"]="Browsing";
         // The same offset applies as in updateSession: combo index 1 gives SourceIndex "0".
         currentSessionBag["SourceIndex"]=Convert.ToString(cboxSignalTuner.SelectedIndex-1);
-        // A channel already picked in the combo wins over the server's CurrentChannel.
-        if (cboxSignalChannel.SelectedIndex !=-1)
-          currentSessionBag["UniqueChannelID"]= LineupsBag[cboxSignalLineup.SelectedIndex][cboxSignalChannel.SelectedIndex]["UniqueChannelID"];
-        else
-        {
-          channelIndex= LineupsBag[cboxSignalLineup.SelectedIndex].Rank(myChannel,"UniqueChannelID");
-          if (channelIndex==-1)
-          { currentSessionBag["UniqueChannelID"]= LineupsBag[cboxSignalLineup.SelectedIndex][0]["UniqueChannelID"];
-            cboxSignalChannel.SelectedIndex= 0;
-          }
+        int lineupIndex= cboxSignalLineup.SelectedIndex;
+        // With no lineup selected, the tuner's own lineup is selected and its channels are
+        // filled, as for a live session or recording.
+        if (lineupIndex==-1)
+        {
+          lineupIndex= lineupOfTuner(cboxSignalTuner.SelectedIndex);
+          if (lineupIndex!=-1)
+          {
+            cboxSignalLineup.SelectedIndex= lineupIndex;
+            Fill_SignalChannel(LineupsBag[lineupIndex]);
+          }
+        }
+        // A tuner without a listed lineup has no channel list to browse, so the bag keeps no
+        // channel.
+        if (lineupIndex!=-1)
+        {
+          // A channel already picked in the combo wins over the server's CurrentChannel.
+          if (cboxSignalChannel.SelectedIndex !=-1)
+            currentSessionBag["UniqueChannelID"]= LineupsBag[lineupIndex][cboxSignalChannel.SelectedIndex]["UniqueChannelID"];
           else
-          { currentSessionBag["UniqueChannelID"]= myChannel;
-            cboxSignalChannel.SelectedIndex= channelIndex;
+          {
+            channelIndex= LineupsBag[lineupIndex].Rank(myChannel,"UniqueChannelID");
+            if (channelIndex==-1)
+            { currentSessionBag["UniqueChannelID"]= LineupsBag[lineupIndex][0]["UniqueChannelID"];
+              cboxSignalChannel.SelectedIndex= 0;
+            }
+            else
+            { currentSessionBag["UniqueChannelID"]= myChannel;
+              cboxSignalChannel.SelectedIndex= channelIndex;
+            }
           }
         }
       }
